The automatic DM loop has no way to stop by itself. Once started, it sends one DM per second until a send fails or someone calls the stop method. A test that only wants a handful of messages has to race the stop call against the loop, and the count it ends up with is not predictable. A forgotten stop keeps messaging the account indefinitely.

Callers should be able to ask for a fixed number of DMs when starting the loop. Existing two-argument calls must keep today's unlimited behaviour and messages. The final report should say when the run ended because it reached that number.

`AutoDMThread` currently loops on `!isErrorOccur && !mIsAutoDMStop`. The comment above that condition says there is no count limit. The counter `i` is only used for reporting: "投稿数:{0}" after each success, and the totals in the error or completion text. The only way the loop ends normally is the static stop flag. That flag is set from another thread by `AutoDMStop`, and the worker checks it once per pass, after a one-second sleep. The number of DMs a run produces therefore depends on when the stop call lands. `AutoDMStart` already stores its inputs in fields before starting the worker, so a limit fits the same pattern.

I plan to add an optional `maxCount` parameter to `AutoDMStart`, defaulting to 0, and store it in a new field next to `mAutoDMMsg`. A value of zero or less means unlimited. That keeps `AutoDMStart(NotifyAutoDM, text)` and `AutoDMStart(callback, "dm test")` compiling and behaving exactly as now.

I considered reusing the style of the tweet loop, which has a hard-coded 200. A fixed cap would change behaviour for the existing UI caller, which expects to run until stopped. An opt-in parameter is the smaller promise.

At the top of the worker I copy the field into a local `maxCnt` and derive `isLimited`. This means a second `AutoDMStart` on the same instance cannot change the limit of a run already in progress. The loop condition gains `(!isLimited || i < maxCnt)`. Because `i` only grows on a successful send, failed sends never count toward the limit. In any case a failure still breaks out at once through the existing `else` branch.

The one-second sleep after a success would be pointless after the final DM of a limited run. I guard it with the same comparison, so a limited run ends right after its last progress callback. Unlimited runs still sleep after every success, as now.

The completion text needs care. Today, reaching `if (!isErrorOccur)` means the stop flag ended the loop, and the comment says exactly that. That comment becomes false, so I fix it. Inside that branch I tell the two endings apart. If the run is limited, `i >= maxCnt`, and no stop was requested, the message is "DM投稿完了(上限{0}件到達 総投稿数:{1})\r\n". Otherwise the old "DM投稿完了(総投稿数:{0})\r\n" stays word for word. If a stop request and the limit arrive on the same pass, the stop wording wins, which matches what the caller asked for. The error text and the final `finally` callback stay untouched, so an error still reports `isErrorOccur` true.

Two examples. With `AutoDMStart(cb, "dm test")` the limit is 0, `isLimited` is false, and everything runs as today: progress "投稿数:1", "投稿数:2", … with a one-second pause after each, until `AutoDMStop`, then "DM投稿完了(総投稿数:n)". With `AutoDMStart(cb, "dm test", 3)` and all sends succeeding, today the loop would keep going past three. With the limit, the callbacks are "投稿数:1" and "投稿数:2", each followed by a sleep, then "投稿数:3" with no sleep. The loop condition then fails with `i` equal to 3, and the final callback is `(true, false, "DM投稿完了(上限3件到達 総投稿数:3)\r\n")`. A negative value such as -5 behaves like 0.

Nothing else in the class needs to change. The tweet loop and the delete job use their own fields and flags. A test should pin down three things: a limited run with a small count ends by itself with exactly that many progress callbacks and the limit wording; a two-argument start still needs `AutoDMStop` and produces the old completion text; and calling stop before the limit is reached reports the old wording with the smaller total.

@@ -83,6 +83,8 @@
         private NotifyAutoDM mNotifyAutoDM = null;
         /// <summary> DM投稿文 </summary>
         private string mAutoDMMsg = string.Empty;
+        /// <summary> DM投稿上限数(0以下は無制限) </summary>
+        private int mAutoDMMaxCnt = 0;
 
         /// <summary> 認証情報 </summary>
         private string ConsumerKey;
@@ -536,13 +538,15 @@
         /// </summary>
         /// <param name="callback">コールバック関数</param>
         /// <param name="sMsg">DM投稿文</param>
-        public void AutoDMStart(NotifyAutoDM callback, string sMsg)
+        /// <param name="maxCount">投稿上限数(0以下は無制限)</param>
+        public void AutoDMStart(NotifyAutoDM callback, string sMsg, int maxCount = 0)
         {
             try
             {
                 //データ保存
                 mNotifyAutoDM = callback;
                 mAutoDMMsg = sMsg;
+                mAutoDMMaxCnt = maxCount;
                 // Reset on each start so an earlier stop request does not end the new run at once.
                 mIsAutoDMStop = false;
 
@@ -563,9 +567,13 @@
             try
             {
                 int i = 0;
-                // No count limit: the loop sends one message per second until a send fails or
-                // AutoDMStop is called.
-                while (!isErrorOccur && !mIsAutoDMStop)
+                // Taken once so a later AutoDMStart cannot change the limit of this run; zero or
+                // less means no count limit.
+                int maxCnt = mAutoDMMaxCnt;
+                bool isLimited = maxCnt > 0;
+                // The loop sends one message per second until a send fails, AutoDMStop is called
+                // or, for a limited run, maxCnt messages have been sent.
+                while (!isErrorOccur && !mIsAutoDMStop && (!isLimited || i < maxCnt))
                 {
                     // 投稿メッセージ
                     string message = string.Format(TWEET_AUTO_DM_FORMAT, mAutoDMMsg, DateTime.Now);
@@ -587,8 +595,12 @@
                         sErrMsg = string.Format("投稿数:{0}", i);
                         mNotifyAutoDM.Invoke(false, false, sErrMsg);
 
-                        // The pause follows only a success; a failure leaves the loop at once.
-                        Thread.Sleep(TIMESPAN_MILLI_SEC);
+                        // The pause follows only a success and is skipped after the last message
+                        // of a limited run; a failure leaves the loop at once.
+                        if (!isLimited || i < maxCnt)
+                        {
+                            Thread.Sleep(TIMESPAN_MILLI_SEC);
+                        }
                     }
                     else
                     {
@@ -600,10 +612,18 @@
                     }
                 }
 
-                // Reached without an error only when the stop flag ended the loop.
+                // Reached without an error when the stop flag ended the loop or a limited run
+                // sent all of its messages; a stop request takes precedence in the wording.
                 if (!isErrorOccur)
                 {
-                    sErrMsg = string.Format("DM投稿完了(総投稿数:{0})\r\n", i);
+                    if (isLimited && i >= maxCnt && !mIsAutoDMStop)
+                    {
+                        sErrMsg = string.Format("DM投稿完了(上限{0}件到達 総投稿数:{1})\r\n", maxCnt, i);
+                    }
+                    else
+                    {
+                        sErrMsg = string.Format("DM投稿完了(総投稿数:{0})\r\n", i);
+                    }
                 }
 
             }
